Pressing Update in the attendance punch dialog can lose the punch. The stored record is deleted before the new values are read, so a missing attendance type or a failed save leaves nothing behind, and the punch image is already renamed. Update should touch nothing until the entered values are known to be usable. With no type chosen, the dialog should stay open and ask for one. If deleting or saving fails, the old punch and image name should come back and the error still surface. The saved time should match the picked date and time to the second, whatever the regional settings.

The Update handler does its work in an unsafe order. It renames the image if the image control is visible, calls Delete on CurrentAttRecord, and only then calls attUpdate, which reads the controls. After that it sets DN to 0 and calls Save. Every step that can refuse a value therefore comes after the stored punch is gone, and nothing in the handler catches a failure or brings the old punch back.

The most likely refusal is the type. attUpdate calls ToString on attTypecomboBox.SelectedValue, which is null when the list has no selection. SetAttTypeId is asked to select the record's type while the form is being filled, and for a type that no longer exists in the list it probably leaves nothing selected. I should check that helper, but a null there is fatal to the punch whichever way it arises.

Take a punch at 2024-03-05 08:30:15 with nothing selected in the type list, where the user only corrects the remark. Under the present lines the image goes through ChangeImageName, the record is deleted, IsNew and DIN are set, and then the null SelectedValue throws a NullReferenceException. Save is never reached. The user sees an error, and the attendance record they opened no longer exists in the store.

The second hole is Save itself. Suppose the same punch has DN 17 and a valid type, the user moves the time to 09:00:00, and Save throws. By then Delete has run and CurrentAttRecord holds 09:00:00, DN 0 and a reset CollectDate. The old row is gone, the new one was not written, and the image carries the new time. Even the object in memory has forgotten what it was.

So I want two things: read everything first, and undo if the writing fails. Reading first means the controls are turned into a complete set of values before the image or the store is touched. ReadPunch does that by filling a fresh AttRecord, and it returns null when no type is selected. The DIN is still parsed with UInt64.Parse, so an unreadable one still throws, but now at a moment when nothing has happened yet.

I use an AttRecord as the carrier instead of a small class of my own. The form already creates one with its parameterless constructor, and it has exactly the properties I need with their right types. It also lets a single method, CopyPunch, do the moving in every direction: from the stored record to a snapshot, from the new values to the record, and from the snapshot back. Neither carrier is ever saved; only CurrentAttRecord is.

Simply moving attUpdate above Delete would be shorter, but it would be wrong. Delete would then run on an object whose Clock and type have already changed, and if it finds the row by those values it could miss it. The image rename has the same need, since it has to see the old values. Keeping the new values in a separate object lets both run against the untouched record, as they do today.

When the type is missing, the dialog has to say so somehow. A message box would need a new translated text, and the form takes its captions from resources that I do not want to extend from here. Moving the focus to the type list and dropping it open points at the gap in any language. The handler returns before AllClose, so the dialog stays open with the user's other entries intact, and a second Update works once a type is chosen.

For the failure path, the handler takes a snapshot of the record before the rename and remembers whether Delete has returned. That flag matters. If Delete itself throws, the old row is presumably still there, and saving it again could create a duplicate, so PutBack then only restores the object and the image name. If Save throws, the row is gone, so PutBack also marks the record as new and saves the old values.

Undoing the image name needs some care. ChangeImageName takes the record as it was and the time to change to, so going back means handing it a record that carries the new time. PutBack sets Clock to the new time first, which makes a difference only when Delete was the step that failed, and then asks for the old time. This relies on the rename working the same in both directions, which seems likely but is worth trying by hand with a real image folder.

If naming the image back fails, that must not cost the punch, so restoring the record sits in a finally block. The original exception is rethrown after PutBack, so whoever handles errors today still gets one. If the store is truly unreachable, the second Save will probably throw as well and its exception replaces the first. The row then cannot be written by anyone, but the object in memory at least holds its old values, so another try starts from the right state. I also assume that Delete and Save report trouble by throwing; if either returns a status instead, that needs a look.

The clock deserves attention as well, because it is built twice by formatting the two pickers as text and parsing the result with the current culture. If the regional long time format is HH:mm, a picked 08:30:15 becomes the text 08:30 and is stored as 08:30:00. I now build the DateTime from the year, month and day of one picker and the hour, minute and second of the other, giving 08:30:15 under any setting. Fractions of a second are dropped as before, and the image and the record share one value.

What a successful Update writes otherwise stays the same: IsNew is set, DIN, type and remark come from the controls, CollectDate goes to Date.MinDateValue and DN to 0. AllClose and the OK result follow only after a successful Save. The constructor taking a record is unchanged, so the detailed day census report, which opens this form for one record, needs no change.

Tests should pin down the order and the undo. With SelectedIndex set to -1, Update must leave the stored punch as it was and the dialog open, and choosing a type and pressing Update again must save. With a Save that fails once, the punch must be found again with its old clock, remark, type, DN and CollectDate, and the exception must reach the caller. A third case should run under a culture whose long time pattern has no seconds and expect 08:30:15 back. An ordinary edit should still give exactly one punch with DN 0.

@@ -1,8 +1,10 @@
 /*
  * Edits one attendance punch in a dialog. BindRecords copies the record's user, clock time, remark
  * and type into the controls and, when the image folder exists, shows the enrolment and punch
- * images. On Update the image name is changed to the new time, the stored record is deleted,
- * refilled from the controls by attUpdate, given DN 0 and saved again. Closing by a button or by
+ * images. On Update the new values are first read from the controls by ReadPunch; without a type
+ * nothing is written and the type list opens. Then the image name is changed to the new time, the
+ * stored record is deleted, refilled with the new values and DN 0, and saved again. If deleting or
+ * saving fails, PutBack restores the old punch and image name. Closing by a button or by
  * the window's own close goes through AllClose, which for a modal dialog only sets DialogResult
  * and leaves disposing to the caller.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Replaced by the record passed to BindRecords; Update deletes and re-saves this same
-        /// object.
+        /// object, and gives it its old values back when that fails.
         /// </summary>
         AttRecord CurrentAttRecord = new AttRecord();
 
@@ -74,7 +76,7 @@
             LORVIRO.Att.Utils.SetAttTypeId(attTypecomboBox, att.AttTypeId);
 
             // The image control is shown only when its folder exists; Update later uses Visible to
-            // decide whether to rename the image.
+            // decide whether to rename the image, and PutBack whether to name it back.
             if (imageContrast.ImageFloderExists)
             {
                 imageContrast.record = CurrentAttRecord;
@@ -115,42 +117,90 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // att is the same object as CurrentAttRecord, so the rename below still sees the
-            // record's old values, because it runs before attUpdate overwrites them.
-            AttRecord att = CurrentAttRecord;
-
+            // Read before the image or the stored record is touched, so that a value that cannot
+            // be used costs nothing.
+            AttRecord edited = ReadPunch();
+            if (edited == null)
+            {
+                // The open list shows what is missing; the dialog stays for the choice.
+                attTypecomboBox.Focus();
+                attTypecomboBox.DroppedDown = true;
+                return;
+            }
+
+            AttRecord stored = new AttRecord();
+            CopyPunch(CurrentAttRecord, stored);
+
+            // The rename needs the record's old values, so it runs before they are overwritten.
             if (imageContrast.Visible)
             {
-                // ToLongTimeString keeps seconds: a picker at 08:30:15 on day D gives D 08:30:15,
-                // the same value attUpdate builds for Clock.
-                DateTime dt = System.Convert.ToDateTime(string.Format("{0} {1}", attDateTimePicker.Value.ToShortDateString(), attTimePicker.Value.ToLongTimeString()));
-                imageContrast.ChangeImageName(att, dt);
-            }
-
-
-            CurrentAttRecord.Delete();
-            attUpdate();
-            // Set after attUpdate, so the re-saved record carries DN 0.
-            CurrentAttRecord.DN = 0;
-            CurrentAttRecord.Save();
+                imageContrast.ChangeImageName(CurrentAttRecord, edited.Clock);
+            }
+
+            bool deleted = false;
+            try
+            {
+                CurrentAttRecord.Delete();
+                deleted = true;
+                CurrentAttRecord.IsNew = true;
+                CopyPunch(edited, CurrentAttRecord);
+                CurrentAttRecord.Save();
+            }
+            catch
+            {
+                PutBack(stored, edited.Clock, deleted);
+                throw;
+            }
             
             AllClose();
             DialogResult = DialogResult.OK;
         }
 
-        private void attUpdate()
-        {
-            CurrentAttRecord.IsNew = true;
+        /// <summary>
+        /// Reads the controls into a record that is never saved itself; null when no type is
+        /// selected.
+        /// </summary>
+        private AttRecord ReadPunch()
+        {
+            if (attTypecomboBox.SelectedValue == null) return null;
+
+            AttRecord edited = new AttRecord();
             // The DIN is read back from the disabled text box that BindRecords filled from the
             // user's DIN; Parse throws unless it is a whole non-negative number.
-            CurrentAttRecord.DIN = UInt64.Parse(dinTextBox.Text);
-            CurrentAttRecord.AttTypeId = attTypecomboBox.SelectedValue.ToString();
-            // Date and time are joined as text and parsed with the current culture, as in the
-            // image rename above.
-            CurrentAttRecord.Clock = System.Convert.ToDateTime(string.Format("{0} {1}", attDateTimePicker.Value.ToShortDateString(), attTimePicker.Value.ToLongTimeString()));
-            CurrentAttRecord.Remark = remarkTextBox.Text;
-            // Resets CollectDate to Date.MinDateValue on the re-saved record.
-            CurrentAttRecord.CollectDate = LORVIRO.Att.Date.MinDateValue;
+            edited.DIN = UInt64.Parse(dinTextBox.Text);
+            edited.AttTypeId = attTypecomboBox.SelectedValue.ToString();
+            // Joined from numbers, not text, so the culture's formats cannot change the value.
+            DateTime day = attDateTimePicker.Value;
+            DateTime time = attTimePicker.Value;
+            edited.Clock = new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+            edited.Remark = remarkTextBox.Text;
+            // The re-saved record starts with no collect date and DN 0.
+            edited.CollectDate = LORVIRO.Att.Date.MinDateValue;
+            edited.DN = 0;
+            return edited;
+        }
+
+        /// <summary>
+        /// Undoes a failed Update: names the image back and restores the old punch, which is saved
+        /// again only when it had already been deleted.
+        /// </summary>
+        private void PutBack(AttRecord stored, DateTime newClock, bool deleted)
+        {
+            try
+            {
+                // The image now carries the new time, so the record must too while it is renamed.
+                CurrentAttRecord.Clock = newClock;
+                if (imageContrast.Visible) imageContrast.ChangeImageName(CurrentAttRecord, stored.Clock);
+            }
+            finally
+            {
+                CopyPunch(stored, CurrentAttRecord);
+                if (deleted)
+                {
+                    CurrentAttRecord.IsNew = true;
+                    CurrentAttRecord.Save();
+                }
+            }
         }
 
         /// <summary>
@@ -185,5 +235,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies every value that Update changes from one record to another.
+        /// </summary>
+        private static void CopyPunch(AttRecord from, AttRecord to)
+        {
+            to.DIN = from.DIN;
+            to.AttTypeId = from.AttTypeId;
+            to.Clock = from.Clock;
+            to.Remark = from.Remark;
+            to.CollectDate = from.CollectDate;
+            to.DN = from.DN;
+        }
+
     }
 }
